The text helpers on the storage base class always encode and decode as UTF-8, and nothing lets a caller choose otherwise. A stored text file written in another encoding, such as UTF-16 from a synced folder, comes back garbled. A UTF-8 file that starts with a byte-order mark comes back with an invisible stray character at the front, which can break JSON or number parsing downstream. It should be possible to set a text encoding for a storage as a whole and to override it on a single upload or download. Existing callers must keep getting UTF-8. A leading byte-order mark should not appear in the returned text.

Today uploadFileFromString turns the string into bytes with Encoding.UTF8.GetBytes and hands a MemoryStream to the abstract uploadFile. downloadFileAsString takes whatever byte array downloadFile returns and runs Encoding.UTF8.GetString over all of it, after passing a null array straight through as null. The encoding is fixed in both places, and the header comment says so plainly: text is treated as UTF-8.

That has two visible consequences. First, any file that isn't UTF-8 can't be read or written correctly through these helpers. A caller who knows a file is UTF-16 has to drop down to downloadFile and decode by hand. Second, and more subtle, Encoding.UTF8.GetString does not skip a byte-order mark. A file whose bytes are EF BB BF 7B 7D, "{}" saved with a BOM, decodes to a three-character string beginning with U+FEFF. The sync and index code probably parses these strings as JSON or numbers, and a leading U+FEFF is exactly the kind of thing that makes such parsing fail without an obvious cause.

What I want is an encoding option at two levels. A storage gets a public textEncoding field, set the same way accountName is set. Each of the two string helpers gets a trailing optional Encoding parameter. A small protected resolveEncoding picks the first non-null of the call's argument, the storage's field and a default_text_encoding that is Encoding.UTF8. Because the new parameters are optional and come last, every existing call compiles and behaves as before. That includes downloadFileAsString(indexfile, sii), downloadFileAsString(path, sii) and uploadFileFromString(lastIndex.ToString(), path, sii). With nothing set, resolution lands on UTF-8.

The default is Encoding.UTF8 and not a new UTF8Encoding(false) for a concrete reason. UTF8Encoding(false) reports an empty preamble, so BOM detection keyed on the chosen encoding would never fire for the default case, and that's the case that matters most. Encoding.UTF8 reports EF BB BF as its preamble, and GetBytes on it never writes that preamble, so uploads stay byte-for-byte what they are today.

For the BOM, I strip the preamble of whichever encoding was resolved, and only when the downloaded bytes actually start with it. A private static preambleLength compares the leading bytes against encoding.GetPreamble() and returns the number of bytes to skip, or 0. Decoding then uses GetString(bytes, skip, length - skip). I'm not sniffing the BOM to switch encodings automatically. That would quietly override an explicit choice the caller made, and it adds a second decision path that is harder to reason about. Dropping only the chosen encoding's own mark keeps the rule simple: you decode with what you asked for, minus its signature.

I considered putting the option only on the individual calls. The storage-level field is still worth having. The service layer reaches the helpers from several places, the index file, the sync files and the lock and last-index paths. If a particular backend's files are all in one encoding, setting it once on the storage is far less error-prone than threading a parameter through each call. The per-call argument still wins when given, for the odd file that differs.

Examples with the present and new behaviour. Bytes EF BB BF 7B 7D with no encoding set: today "\uFEFF{}", length 3. Afterwards "{}", length 2. Bytes C3 A9 with no encoding set: "é" both before and after, since there is no preamble to skip. Bytes FF FE E9 00 read with Encoding.Unicode passed in: today the caller could only get UTF-8 garbage of four characters. Afterwards the FF FE mark is skipped and the result is "é". On the upload side, uploadFileFromString("é", path, sii) still sends C3 A9. Passing Encoding.Unicode sends E9 00, with no BOM, because GetBytes never emits one.

Edge cases. A null download still returns null before any encoding work happens. An empty array gives a preamble length of 0 and decodes to "", as now. An array shorter than the preamble, such as EF BB alone, is not treated as marked and decodes exactly as today. A file consisting only of a BOM now decodes to "" instead of "\uFEFF". A null string passed to uploadFileFromString still throws from GetBytes as it does now. If someone assigns null to textEncoding, resolution simply falls through to UTF-8. When a dstpath is given, downloadFile probably also writes the local copy itself. That copy is the raw bytes and keeps its BOM, which is right, because only the returned string is being cleaned.

Beyond the helpers, the header comment has to change. It currently states that text is treated as UTF-8, which stops being unconditionally true, and it should also mention the BOM handling. The byte-level uploadFileFromBytes, the timestamp helper and getCloudPath don't touch text encoding and stay as they are. Backends override only the abstract members and getCloudPath, so none of them needs changes.

A test should pin down the precedence: the call's encoding beats the storage's, which beats UTF-8. It should cover the BOM cases above, with a BOM stripped for UTF-8 and for UTF-16 when that is the chosen encoding. It should check that a BOM belonging to a different encoding is left in place, since FF FE read as UTF-8 must not be skipped. It should confirm that a default upload of a given string produces the same bytes as before. Finally, a round trip through an in-memory storage subclass with a non-UTF-8 encoding should return the original string unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the storage contract that each backend fills in: upload, download, existence check,
  * last-change time, and deletion of files and folders. Each is addressed by a relative path plus
- * the signed-in user. Byte, string and timestamp helpers are built on those abstract calls and
- * treat text as UTF-8. getCloudPath maps a relative path to the object name used in the cloud. It
+ * the signed-in user. Byte, string and timestamp helpers are built on those abstract calls. The
+ * string helpers encode and decode text as UTF-8 unless the storage's textEncoding or the single
+ * call names another encoding; a byte-order mark of that encoding at the start of a download is
+ * dropped from the returned text. getCloudPath maps a relative path to the object name used in the cloud. It
  * puts each signed-in user under their own encrypted uid, grouped by the uid's first two
  * characters.
  */
@@ -22,6 +24,23 @@
         /// </summary>
         protected static readonly DateTime base_datetime1970 = new DateTime(1970, 1, 1);
         public String accountName = "";
+
+        /// <summary>
+        /// Encoding used by the string helpers when the call does not name one. Encoding.UTF8
+        /// writes no byte-order mark from GetBytes, so default uploads keep their current bytes.
+        /// </summary>
+        protected static readonly Encoding default_text_encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Text encoding for this storage's string helpers. Null means UTF-8. An encoding passed
+        /// to a single call takes precedence over this one.
+        /// </summary>
+        public Encoding textEncoding = null;
+
+        protected Encoding resolveEncoding(Encoding encoding)
+        {
+            return encoding ?? textEncoding ?? default_text_encoding;
+        }
         public string getFileLastChangeTimestamp(string path, FFUser.signInInfo sii)
         {
             // Milliseconds since the epoch as decimal text: a change time 2.5 seconds after the
@@ -38,21 +57,35 @@
             MemoryStream stream = new MemoryStream(byteArray);
             return uploadFile(stream, path, sii);
         }
-        public bool uploadFileFromString(string str, string path, FFUser.signInInfo sii)
+        public bool uploadFileFromString(string str, string path, FFUser.signInInfo sii, Encoding encoding = null)
         {
-            var byteArray = Encoding.UTF8.GetBytes(str);
+            // GetBytes writes no byte-order mark, whatever encoding is chosen.
+            var byteArray = resolveEncoding(encoding).GetBytes(str);
             MemoryStream stream = new MemoryStream(byteArray);
             return uploadFile(stream, path, sii);
         }
 
         public abstract byte[] downloadFile(string srcpath, FFUser.signInInfo sii, string dstpath = "");
-        public string downloadFileAsString(string srcpath, FFUser.signInInfo sii, string dstpath = "")
+        public string downloadFileAsString(string srcpath, FFUser.signInInfo sii, string dstpath = "", Encoding encoding = null)
         {
             byte[] byteArray = downloadFile(srcpath, sii, dstpath);
             // A null download, from a missing file or a failed transfer, stays null rather than
             // becoming an empty string.
             if (byteArray == null) return null;
-            return Encoding.UTF8.GetString(byteArray);
+            Encoding enc = resolveEncoding(encoding);
+            // A leading byte-order mark of the chosen encoding is not part of the text.
+            int skip = preambleLength(byteArray, enc);
+            return enc.GetString(byteArray, skip, byteArray.Length - skip);
+        }
+
+        // Number of leading bytes that form the encoding's byte-order mark, 0 if they do not.
+        static int preambleLength(byte[] bytes, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || bytes.Length < preamble.Length) return 0;
+            for (int i = 0; i < preamble.Length; i++)
+                if (bytes[i] != preamble[i]) return 0;
+            return preamble.Length;
         }
 
         public abstract bool hasFile(string path, FFUser.signInInfo sii);
